A local simple setting manager always answers from the setting its parent provider holds. Let a caller create one with a setting of its own that takes precedence for that manager only, so one component can differ without changing the shared registration. Existing creation calls must behave as they do now.

The constructor builds a ServiceContainer over parentProvider and puts nothing in it. Every lookup of SimpleSetting therefore falls through to the parent, and CreateLocalSimpleSettingManager takes only that provider. A caller who wants different values for one manager has to alter the registration in the parent, which affects everyone else who reads it, or wrap the provider by hand.

The container already gives me the precedence I need: it looks among its own services before it asks the parent. So I register the supplied setting there, in a second constructor that chains to the first, and expose it through a factory overload. The lookup in GetOrDefaultSimpleSettingEnableStatus needs no new branch. A separate override field would mean a second source to consult in each getter. I choose an overload over an optional parameter so that the existing signature stays. The callers I know of pass just a service provider, and they still bind to the one-argument method.

Suppose the parent holds a setting with the simple setting switched on and the caller wants it off. Today the manager can only report true. Created with its own switched-off setting, it reports false, while the parent still hands out its own object. If the parent holds no setting at all, the lookup now succeeds as long as one is supplied. The comment above that lookup names only the parent as the source, so it has to change too.

The supplied setting replaces the parent's as a whole: a value left unset in it is not filled from the parent, and the factory documentation says so. A null setting is rejected by AddService with an ArgumentNullException, which suits an argument that is only passed to override something. The container also disposes disposable services it holds; SimpleSetting is probably plain data, but that is still to be checked. Tests should pin down precedence over the parent, an untouched parent, the no-merge rule, and unchanged results from the one-argument call.

@@ -120,6 +120,18 @@
         }
 
         /// <summary>
+        /// Initializes <see cref="LocalSimpleSettingManager"/> with its own setting.
+        /// </summary>
+        /// <param name="parentProvider">Parent service provider.</param>
+        /// <param name="setting">Setting used instead of the one from the parent provider.</param>
+        public LocalSimpleSettingManager(IServiceProvider parentProvider, SimpleSetting setting)
+            : this(parentProvider)
+        {
+            // The container searches its own services before asking the parent provider.
+            this.services.AddService(typeof(SimpleSetting), setting);
+        }
+
+        /// <summary>
         /// Destruct <see cref="LocalSimpleSettingManager"/> instance. 
         /// This is indispensible since the component or any of its parents
         /// cannot find nor release the objects if the instance does not hold
@@ -136,7 +148,7 @@
         /// <returns></returns>
         private bool GetOrDefaultSimpleSettingEnableStatus()
         {
-            // A SimpleSetting service must be reachable through the parent provider. It is looked
+            // A SimpleSetting must be held locally or be reachable through the parent provider. It is looked
             // up on each call, so the current registration is read, and a missing service makes
             // the property access below throw.
             SimpleSetting setting = this.GetService<SimpleSetting>();
@@ -174,5 +186,16 @@
             // caller owns it, and the concrete type is IDisposable.
             return new LocalSimpleSettingManager(parentProvider);
         }
+
+        /// <summary>
+        /// Creates local simple setting manager instance which uses its own setting.
+        /// </summary>
+        /// <param name="parentProvider">Service provider where the manager will be bound to.</param>
+        /// <param name="setting">Setting that replaces the parent's one as a whole; unset values are not taken from the parent.</param>
+        /// <returns>Simple setting control instance.</returns>
+        public static ISimpleSettingManager CreateLocalSimpleSettingManager(IServiceProvider parentProvider, SimpleSetting setting)
+        {
+            return new LocalSimpleSettingManager(parentProvider, setting);
+        }
     }
 }
